The help window can only be opened with the mouse, while starting and quitting both have keyboard commands. Keyboard handling also ignores whether help is open. Pressing Cancel while the help window is up during a game quits the whole application behind the paused field. Clicking the help button again while help is open starts a second wait for the same window.

Please add a keyboard key that opens the help, F1 by default and changeable in the inspector. It should work in the same situations as the other keyboard commands. While help is open, keyboard commands and repeated help requests should be ignored.

Today `Update` polls the keyboard only in two phases. In RUN it reacts to "Cancel", and in STANDBY it reacts to "Submit" and "Cancel". Each path is gated by the "void" button, and nothing reaches `CommandHelp`, so the help window is reachable only through the help button. `CommandHelp` itself has no conditions. It pauses the field, activates `itsHelp` and starts `HelpSequence`. That coroutine waits 1.0 s, then polls `itsHelp.activeSelf` every 0.1 s and unpauses when the window has gone.

Two gaps follow from this. The first is plain asymmetry: a keyboard player can start and quit but not read the rules. The second is that `Update` knows nothing about help. With the help window open in RUN, a "Cancel" press still calls `CommandQuit`, which moves to ENDING1 and aborts a game that is paused behind the window. If the help window probably also reacts to that key to close itself, one press both closes help and quits. A second click on the help button while help is open calls `CommandHelp` again and starts a second `HelpSequence`. It is harmless now, but it is an untracked duplicate.

I want one piece of state, `itsHelpInProgress`, that is set when help opens and cleared at the very end of `HelpSequence`, right after `PauseGame (false)`. I prefer that to testing `itsHelp.activeSelf` in `Update`. The window deactivates itself, but the game stays paused until the next 0.1 s poll notices. A flag tied to the coroutine covers exactly the span in which the field is paused for help, so keyboard commands come back only once the game really runs again.

The key is a public `KeyCode` field, `itsHelpKey`, defaulting to `KeyCode.F1` and read with `Input.GetKeyDown`. I do not use a named button here. The existing comment notes that `Input.GetButton` throws when an axis is missing from the Input Manager, and I do not want a new Input Manager entry to be a precondition for the game to run. A `KeyCode` needs no project setting. A scene builder that only calls `AddComponent` still gets F1 from the field initializer. Setting the field to `KeyCode.None` should probably turn the shortcut off, because no press reports as None.

In `Update`, the help check goes into both the RUN and STANDBY branches as an `else if` after the existing commands. It keeps the same `! Input.GetButton ("void")` gate so the "void" button still blocks every keyboard command. A return at the top of `Update` skips all keyboard handling while help is in progress. `CommandHelp` gets a guard of its own: it returns when help is already in progress, and it accepts only RUN and STANDBY, mirroring how `CommandStart` accepts only STANDBY. For the help button nothing changes in practice. That button is enabled only in `OpeningSequence`, just before it sets RUN, and `CommandQuit` disables it. The guard matters for the new keyboard path and for the double click.

Mouse behaviour during help stays as it is. The quit and start buttons remain clickable, and I do not toggle the help button's interactable state. Doing so would fight `CommandQuit`: if quit happened during help, re-enabling the help button when `HelpSequence` ends would resurrect a button the quit path had just disabled. The flag alone is enough to make a repeated click a no-op.

Two examples. With the game in RUN and help closed, pressing F1 currently does nothing. With the new lines, `CommandHelp` runs, the field is paused, `itsHelp` becomes active and `itsHelpInProgress` is true. Now press Escape as "Cancel" while that help window is open. Currently the phase goes to ENDING1 and `AbortGame` is called. With the new lines `Update` returns immediately, the phase stays RUN, and once the window closes and `HelpSequence` unpauses, Escape quits again as before.

A test should pin down several things. F1 opens help in RUN and in STANDBY but not in OPENING or either ENDING phase. Holding "void" suppresses it. "Cancel" and "Submit" are ignored from the moment help opens until `PauseGame (false)` has been called. A second `CommandHelp` while help is open starts no second coroutine. After help closes, all keyboard commands behave exactly as before.

@@ -28,8 +28,12 @@
 	public GameObject itsHelp;
 	public AudioVolumeSettingSd itsAudioVolumeSetting;
 
+	// Key that opens the help window from the keyboard (KeyCode.None disables it).
+	public KeyCode itsHelpKey = KeyCode.F1;
+
 	private MouseClickDispatcher itsMouseDispatcher;
 	private enumGamePhase itsGamePhase;
+	private bool itsHelpInProgress;
 
 	// 処理開始（起動直後）
 	private void Start()
@@ -50,6 +54,12 @@
 	// 定期処理
 	private void Update()
 	{
+		// Keyboard commands are ignored until the help window is closed and the game resumes.
+		if (itsHelpInProgress)
+		{
+			return;
+		}
+
 		// キーボード入力を受付る
 		if (itsGamePhase == enumGamePhase.RUN)
 		{
@@ -63,6 +73,14 @@
 					CommandQuit();
 				}
 			}
+			// 遊び方指示
+			else if (Input.GetKeyDown (itsHelpKey))
+			{
+				if (! Input.GetButton ("void"))
+				{
+					CommandHelp();
+				}
+			}
 		}
 		else if (itsGamePhase == enumGamePhase.STANDBY)
 		{
@@ -78,6 +96,14 @@
 				if (! Input.GetButton ("void"))
 				{
 					CommandQuit();
+				}
+			}
+			// 遊び方指示
+			else if (Input.GetKeyDown (itsHelpKey))
+			{
+				if (! Input.GetButton ("void"))
+				{
+					CommandHelp();
 				}
 			}
 		}
@@ -139,6 +165,17 @@
 	// 遊び方指示
 	public void CommandHelp()
 	{
+		// Help opens only once at a time, and only while a game is running or waiting for start.
+		if (itsHelpInProgress)
+		{
+			return;
+		}
+		if ((itsGamePhase != enumGamePhase.RUN) && (itsGamePhase != enumGamePhase.STANDBY))
+		{
+			return;
+		}
+		itsHelpInProgress = true;
+
 		// ゲームを一時停止する
 		itsGameField.PauseGame (true);
 
@@ -164,6 +201,9 @@
 
 		// ゲーム再開
 		itsGameField.PauseGame (false);
+
+		// Keyboard commands and further help requests are accepted again.
+		itsHelpInProgress = false;
 	}
 
 	// 終了指示
